Translation.ConvertLanguage throws IndexOutOfRangeException whenever a '|'-separated string has fewer texts than the active language needs. For example, a name with only a simplified Chinese text breaks under traditional Chinese or English. Content with a missing translation should still show something readable instead of crashing the screen that displays it. Strings that carry all three texts must give the same results as today.

ConvertLanguage splits its argument on '|' and indexes the result directly: segment 0 under Chinese, segment 1 under ChineseTraditional, and segment 2 for everything else, including None before Init runs. The comments already say what happens when a segment is missing. "A" under ChineseTraditional and "A|B" under English both throw IndexOutOfRangeException. Content authors therefore have to supply all three texts for every entry, or any player whose device language maps to a later slot gets an exception. Hero names pass through this method for both the name label and the purchase dialog, so one short entry is enough to break those views for that player.

I want a fallback rule. When the wanted segment does not exist, the method returns the last segment that does. That is simple to state and never reads past the array. It also favours the nearest available text. With "A|B", an English player gets the traditional Chinese text. With a single text, every language gets that text. I considered falling back to segment 0 every time, but "last present" keeps the traditional text for English readers when only the English one is missing. It also matches how authors are likely to fill entries, left to right. I am not adding a null check. A null input still throws NullReferenceException, as the comment says, and that stays outside this task.

The method also calls Split separately in each of its three branches. I split once into an array, choose the index from the language field as before, and then clamp that index to the array's last position. Split on a non-null string always returns at least one element, because an empty string gives a single empty segment, so clamping to Length - 1 can never produce -1. Empty segments are still kept and returned. "|B|C" under Chinese still gives an empty string, and "A|B|" under English still gives an empty string, because the third segment exists. Only a segment that is actually absent triggers the fallback. Segments past the third are still ignored. The method's summary and the header comment at the top of the file both describe the old all-three-texts assumption, so both need updating.

Here are some examples. "A|B|C" gives "A", "B" and "C" under Chinese, ChineseTraditional and English, both today and after the change. "A|B" under English throws today and gives "B" afterwards. "A" under ChineseTraditional throws today and gives "A" afterwards. Under None, "A|B" also gives "B", since None still maps to index 2.

A test should set m_eSystemLanguage, save and restore the old value as existing tests already do, and pin the following cases. Full three-part strings keep their exact segments in every language. A one-part string returns itself in all four settings. A two-part string returns its second part under English and None. An empty middle segment, as in "A||C" under ChineseTraditional, returns an empty string rather than falling back.

@@ -3,8 +3,9 @@
  * language setting. Init reads the device language and stores it in m_eSystemLanguage. Every
  * static property getter then compares that field and returns the matching literal, falling
  * through to English for any other value, including None before Init runs. ConvertLanguage applies
- * the same choice to strings that carry all three texts separated by '|'. The XLua attributes
- * expose the type to Lua and let hotfix patches replace its members.
+ * the same choice to strings that carry the texts separated by '|', falling back to the last text
+ * present when the wanted one is missing. The XLua attributes expose the type to Lua and let hotfix
+ * patches replace its members.
  */
 using XLua;
 using System;
@@ -783,37 +784,37 @@
     }
 
     /// <summary>
-    /// Picks one segment of a string holding all three texts separated by '|': index 0 for
-    /// simplified Chinese, 1 for traditional Chinese, and 2 for English and for None. Example:
-    /// "A|B|C" gives "A" under Chinese, "B" under ChineseTraditional and "C" otherwise; segments
-    /// past the third are ignored. A null input throws NullReferenceException.
+    /// Picks one segment of a string holding the texts separated by '|': index 0 for simplified
+    /// Chinese, 1 for traditional Chinese, and 2 for English and for None. Example: "A|B|C" gives
+    /// "A" under Chinese, "B" under ChineseTraditional and "C" otherwise; segments past the third
+    /// are ignored. When the wanted segment is missing, the last segment present is returned, so
+    /// "A|B" gives "B" under English and "A" gives "A" in every language. A null input throws
+    /// NullReferenceException.
     /// </summary>
     public static string ConvertLanguage(string sContent)
     {
+        // Split keeps empty segments, so "|B|C" returns an empty string under Chinese; it always
+        // yields at least one element, so the last index below is never negative.
+        string[] arrSegments = sContent.Split(new char[]
+        {
+            '|'
+        });
+        int iIndex = 2;
         if (m_eSystemLanguage == Translation.ESystemLanguage.Chinese)
         {
-            // Split keeps empty segments, so "|B|C" returns an empty string under Chinese; an
-            // input with no '|' returns the whole string here.
-            return sContent.Split(new char[]
-            {
-                '|'
-            })[0];
-        }
-        // This branch needs at least one '|', because "A" splits into a single element and index 1
-        // throws IndexOutOfRangeException.
-        if (m_eSystemLanguage == Translation.ESystemLanguage.ChineseTraditional)
-        {
-            return sContent.Split(new char[]
-            {
-                '|'
-            })[1];
-        }
-        // None also lands here, so a call before Init picks the English segment; "A|B" has only
-        // two segments, and index 2 throws IndexOutOfRangeException.
-        return sContent.Split(new char[]
-        {
-            '|'
-        })[2];
+            iIndex = 0;
+        }
+        else if (m_eSystemLanguage == Translation.ESystemLanguage.ChineseTraditional)
+        {
+            iIndex = 1;
+        }
+        // None also lands on index 2, so a call before Init picks the English segment. A string
+        // with fewer segments than needed falls back to its last one instead of throwing.
+        if (iIndex >= arrSegments.Length)
+        {
+            iIndex = arrSegments.Length - 1;
+        }
+        return arrSegments[iIndex];
     }
 
     /// <summary>
